Refreshing the list of reserved servers throws away everything the monitor has learned about servers that are still in the configuration. A healthy server goes back to an unknown error, so its channels are reserved for no reason until the next successful poll, and an ongoing archive-writing failure is forgotten. Servers that stay tracked should keep their last status and write-error history across a refresh. Newly tracked servers and those with constant reservation should still start as an unknown error. If determining the reserved channels fails, the previously tracked servers should stay tracked.

UpdateReservedServers rebuilds its state in two steps. It first takes syncRoot and clears serverIds, serverStatuses, servers and serverErrors, then releases the lock, asks currentConfig for the channels this server backs up, and takes the lock again to fill the collections. Every server that passes the channel filter gets a new SyncState and the status UnknownError, whether or not it was tracked a moment earlier. The comment there says that UnknownError makes the timer reserve the channels until the first successful poll. That is sensible for a server nobody has asked yet, but wrong for one that has just answered.

Take a server whose stored status is NoError and which is in the configuration both before and after the refresh. Under the present lines its status is cleared and comes back as UnknownError, so its channels are reserved although nothing about the server has changed. Under the new lines it was tracked and does not use constant reservation, so NoError is added back. A server that appears for the first time still gets UnknownError in both cases. ServerConfigManager starts this refresh through StartServerListRefresh, probably whenever the configuration changes, so even an unrelated change can trigger a needless switch.

The write-error history suffers in the opposite direction. If serverErrors holds a SyncState for a server that has been failing to write its archive for several minutes, the refresh swaps it for an empty one. The next report of that failure then probably looks like the first, and the server can pass as healthy for a while. Keeping the same SyncState object solves this, and it also means that a poll that already holds the object keeps updating the one the monitor will read later.

I copy serverStatuses and serverErrors just before clearing, inside the same lock section that does the refill. Taking the copies in the first section and using them in the second would leave a gap in which a finishing poll could store a newer status that the refill would then overwrite or trip over. With one section there is also no moment at which another thread holding syncRoot sees four empty collections. The lists and dictionaries remain the same objects, which matters for anything that holds a reference to them.

Deciding what counts as already tracked needs some care. I rely on serverErrors, not on serverStatuses, because a poll that ends after its server was dropped can probably still write a status for it. If that server later returns to the configuration, such a leftover must not pass for current knowledge. The refill adds an error entry and a status for each server together, so a server found among the previous errors also has a previous status to read.

Constant reservation is the other exception. If a server has NoError and the new configuration turns UseConstantReservation on, carrying NoError over would delay the reservation the operator has just asked for. Such servers therefore start as UnknownError, exactly as they do now. In the other direction, a server that leaves constant reservation keeps its last stored status until the next poll replaces it, which seems acceptable to me since a poll is what should release the channels.

The lookup in CheckFramesSavingError reads serverErrors without the lock. If it meets the dictionary during a refill, the id may be absent, and by the comment there the method then logs the exception and reports no error. Since a status stored on that basis can now survive later refreshes, I take syncRoot around the lookup only. Moving the clearing also changes the failure case: if GetServerReservedChannels throws, the previous set is still in place, while a failure inside the loop leaves the collections empty or partly filled as before. The comment in RefreshServers has to say so.

A test should refresh twice with the same configuration and check that a server with NoError still has it, and that its SyncState is the same instance. It should also cover a newly added server, a server that switches to constant reservation, and one that is dropped, receives a late status and then returns; all three should start as UnknownError. A last case makes GetServerReservedChannels throw and checks that the earlier servers remain.

@@ -216,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Обновить состояние резервации
+		/// Обновить состояние резервации. Оставшиеся в списке сервера сохраняют статус и данные по ошибкам записи
 		/// </summary>
 		private void UpdateReservedServers()
 		{
@@ -224,22 +224,23 @@
 			if (currentConfig == null)
 				return;
 
+			// Reserved channels are those this server backs up; a monitored server is any server
+			// owning at least one of them.
+			var serverReservedChannels = currentConfig.GetServerReservedChannels(currentServerId);
+
 			lock (syncRoot)
 			{
-				// All four collections are cleared together so they always describe the same set
-				// of servers.
+				// Known statuses and error windows are kept aside for the servers that stay tracked.
+				var previousStatuses = new System.Collections.Generic.Dictionary<System.Guid, Gardalor.RealTimeFrameProviding.ReservedServerStatus>(serverStatuses);
+				var previousErrors = new System.Collections.Generic.Dictionary<System.Guid, SyncState>(serverErrors);
+
+				// All four collections are cleared and refilled under one lock so they always
+				// describe the same set of servers.
 				serverIds.Clear();
 				serverStatuses.Clear();
 				servers.Clear();
 				serverErrors.Clear();
-			}
-
-			// Reserved channels are those this server backs up; a monitored server is any server
-			// owning at least one of them.
-			var serverReservedChannels = currentConfig.GetServerReservedChannels(currentServerId);
-
-			lock (syncRoot)
-			{
+
 				foreach (var server in currentConfig.Servers)
 				{
 					// Если у сервера нет каналов для резервации, пропускаем его.
@@ -248,16 +249,24 @@
 
 					logger.Info($"Added a server to track the backup.name: {server.Name}, id: {server.Id}.");
 
-					var serverErrorInfo = new SyncState();
+					// Only a refresh fills the error data, so it tells which servers were tracked;
+					// a late poll may have stored a status for a dropped server.
+					SyncState serverErrorInfo;
+					var wasTracked = previousErrors.TryGetValue(server.Id, out serverErrorInfo);
+					if (!wasTracked)
+						serverErrorInfo = new SyncState();
 
 					serverErrors.Add(server.Id, serverErrorInfo);
 
 					// Добавляем в списки
 					serverIds.Add(server.Id);
 					servers.Add(server);
-					// New servers start as UnknownError, so the timer reserves their channels
-					// until the first successful poll.
-					serverStatuses.Add(server.Id, Gardalor.RealTimeFrameProviding.ReservedServerStatus.UnknownError);
+					// New servers and those with constant reservation start as UnknownError, so the
+					// timer reserves their channels until the next poll; others keep their status.
+					var keepStatus = wasTracked && !server.UseConstantReservation;
+					serverStatuses.Add(server.Id, keepStatus
+						? previousStatuses[server.Id]
+						: Gardalor.RealTimeFrameProviding.ReservedServerStatus.UnknownError);
 				}
 			}
 		}
@@ -278,7 +287,12 @@
 			{
 				// An unknown server id throws here and is logged below, and the method then
 				// reports no error.
-				var serverError = serverErrors[serverId];
+				SyncState serverError;
+				// The lookup is locked because a refresh refills the dictionary on another thread.
+				lock (syncRoot)
+				{
+					serverError = serverErrors[serverId];
+				}
 
 				if (isError)
 				{
@@ -348,8 +362,8 @@
 			}
 			catch(System.Exception exception)
 			{
-				// A failed rebuild leaves the collections empty or partly filled until the next
-				// refresh.
+				// A failure before the refill keeps the previous servers tracked; a failure during
+				// it leaves the collections empty or partly filled until the next refresh.
 				AppEnvironment.ErrorLog.LogException(exception, "EXC: Error updating the list of servers for reservation.");
 			}
 		}
